The BWCenter tests pin the coupon code prefix only for the one fixed document, "123.456.789-09". They check the missing-fields message only when all three fields are absent at once. Nothing shows that the prefix really follows whatever CPF or CNPJ the filter carries, punctuation included. Nothing shows that a filter missing just one field gets a message naming only that field. The shared filter helper cannot build a filter with a different document, or with none, so these cases cannot be written today. Cover both behaviours, for CPF and CNPJ shapes and for each field on its own.

The BWCenter section builds every filter through `Filtro`. Its defaults give `Dominio = _loja`, page 1, the registered token "bw-token", and the hard-coded document "123.456.789-09". Callers can vary only the kind, the value and the token. The success test asserts that the coupon code starts with "1234". That shows the service takes the leading digits of the document and skips the dot after "123". But the assertion is tied to that one document, so a code that always starts with "1234" for some unrelated reason would pass just as well.

The failure test builds its filter by hand, with `Token = " "` and no document or kind. It asserts the full message "Informe os dados: CPF/CNPJ, Token, Tipo, para seguir.". That pins the order and the separator when everything is missing. It says nothing about a single missing field. The service probably joins the names of the missing fields with ", " and ends the message with ", para seguir.". That is what the three-field text suggests, and a one-field filter is the ordinary mistake a caller makes.

The gap in both cases comes from the helper. `Filtro` has no way to change the document. I add an optional `documento` parameter with the current default, "123.456.789-09", placed last after `token`. Existing calls like `Filtro("porcentagem", 12)`, `Filtro()` and `Filtro(token: "outro-token")` then bind exactly as before and build the same filter. I update the summary so it says the document can be varied too, and that passing null leaves it out.

Another option is to build each new filter inline with an object initializer, as the failure test already does. But that repeats the domain, token and page in every case and hides which field the case is about. Extending the helper keeps each case down to the one value that matters.

For the prefix I add a theory with two documents. The CPF "987.654.321-00" should give a code starting with "9876". The CNPJ "11.222.333/0001-81" should give "1122", which crosses the first dot but not the slash. Under the current lines neither case can be expressed. With the new helper, `Filtro("fixo", 10, documento: documento)` produces exactly the filter I need. The kind is "fixo" so the coupon goes down the value path and the other fields stay complete. The CNPJ case matters because its punctuation differs, with a dot after two digits rather than three. If the service cut the raw string instead of the digits, "11.2" would not start with "1122", and the test would catch that.

For the missing fields I add a theory with three rows, each breaking one field while the other two stay valid. A null kind should give "Informe os dados: Tipo, para seguir.". A whitespace token " " should give "Informe os dados: Token, para seguir.", the same blank-token rule the existing test relies on. A null document should give "Informe os dados: CPF/CNPJ, para seguir.". I build the expected text by concatenation, matching the `"loja" + Guid...` style already in the class. The shop is registered in every row, so the rows that keep "bw-token" cannot slip into the "Token invalido" branch. Whether the service checks blank fields before or after token validity still has to be confirmed. The existing all-missing case, with an unregistered-looking blank token, suggests the field check comes first.

Edge cases. A null document must reach the model as null, not as an empty string. The helper assigns `Documento = documento` directly, so a null row really means absent. The value 10 is irrelevant to the missing-field rows, because the exception is expected before any coupon is built.

Nothing else in the class has to change. The existing assertions keep their current meaning, and the comment about "1234" stays true because the default document is unchanged. The new tests add checks and loosen none. They pin two things: the prefix follows the digits of the supplied document whatever its punctuation, and the missing-fields message names exactly the fields that are absent, in the same wording as the three-field case.

@@ -88,10 +88,11 @@
 
         /// <summary>
         /// The defaults give a full filter with a document, page 1 and the registered token, so
-        /// callers vary only the kind, the value or the token.
-        /// </summary>
-        private Bw.Models.FiltroModels Filtro(string tipo = null, decimal valor = 0, string token = "bw-token")
-            => new Bw.Models.FiltroModels { Dominio = _loja, Token = token, Documento = "123.456.789-09", Tipo = tipo, Valor = valor, Pagina = 1 };
+        /// callers vary only the kind, the value, the token or the document; a null document
+        /// leaves it out of the filter.
+        /// </summary>
+        private Bw.Models.FiltroModels Filtro(string tipo = null, decimal valor = 0, string token = "bw-token", string documento = "123.456.789-09")
+            => new Bw.Models.FiltroModels { Dominio = _loja, Token = token, Documento = documento, Tipo = tipo, Valor = valor, Pagina = 1 };
 
         [Fact]
         public void BWCenter_creates_a_percent_coupon_for_the_member_and_lists_orders_statuses_and_customers()
@@ -140,6 +141,22 @@
             Assert.Equal(((decimal?)valor, (decimal?)porcentagem, freteGratis, produto), (cupom.Valor, cupom.Porcentagem, cupom.FreteGratis, cupom.IdProduto));
         }
 
+        /// <summary>
+        /// The code takes its prefix from the digits of whatever document the filter carries, with
+        /// the dots, slash and dash of a CPF or CNPJ left out.
+        /// </summary>
+        [Theory]
+        [InlineData("987.654.321-00", "9876")]
+        [InlineData("11.222.333/0001-81", "1122")]
+        public void BWCenter_coupon_code_starts_with_the_digits_of_the_filter_document(string documento, string prefixo)
+        {
+            Registrar("BWCenter", _loja + "|bw-token");
+
+            var cupom = BWCenter().AdicionarCupom(Filtro("fixo", 10, documento: documento));
+
+            Assert.StartsWith(prefixo, cupom.Codigo);
+        }
+
         [Fact]
         public void BWCenter_coupon_asks_for_the_missing_fields_and_reports_an_invalid_token()
         {
@@ -156,6 +173,23 @@
             Assert.Equal("Desculpe, ocorreu algum erro: Token invalido!.", tokenInvalido.Message);
             // The same unregistered token also fails validation, without throwing.
             Assert.False(BWCenter().ValidarApi(Filtro(token: "outro-token")));
+        }
+
+        /// <summary>
+        /// With only one field missing, the message names just that field; a whitespace token
+        /// counts as missing just like an absent document or kind.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "bw-token", "123.456.789-09", "Tipo")]
+        [InlineData("fixo", " ", "123.456.789-09", "Token")]
+        [InlineData("fixo", "bw-token", null, "CPF/CNPJ")]
+        public void BWCenter_coupon_names_only_the_single_missing_field(string tipo, string token, string documento, string campo)
+        {
+            Registrar("BWCenter", _loja + "|bw-token");
+
+            var erro = Assert.Throws<Exception>(() => BWCenter().AdicionarCupom(Filtro(tipo, 10, token, documento)));
+
+            Assert.Equal("Informe os dados: " + campo + ", para seguir.", erro.Message);
         }
 
         #endregion
